Editors built on the spin-edit accessibility class cannot choose what a screen reader says for their spin buttons. The spin box is always called "Spin Buttons", and the two direction nodes only get generic names taken from the button kind, or no name while there is no spin info. A time or date editor should be able to give its own wording for the box and for each direction, for example to say what a spin does to the value. Editors that supply nothing must keep exactly the names they have today.

The names of the spin nodes are settled inside the nested classes, and an editor's accessible class has no say in them. `SpinBoxAccessible.GetName` returns the literal "Spin Buttons". The direction node's `GetName` returns null if `GetInfo()` is null, and otherwise switches on `GetInfo().Button.Kind`. `AddButton` creates the box from only `Item` and `button`, so the box does not know which accessible object created it and cannot ask that object for anything.

This matters because the class is a base for other editors: `DateTimeOffsetEditAccessible` and `TimeSpanEditAccessible` both derive from `BaseSpinEditAccessible`. For such editors a name based on the button's kind says where the arrow points, not what happens to the value. To change the wording today, a derived class would have to override `AddButton`, repeat the spin button test, and supply its own subclasses of the nested nodes. That is a lot of code for two or three strings.

I will put two protected virtual methods on `BaseSpinEditAccessible`: `GetSpinBoxName()` for the box and `GetSpinButtonName(bool upButton)` for a direction. Both return null by default, and null or an empty string means that the standard name applies. The alternative is a factory method for the box, but a derived editor would then still have to subclass a node just to change a string. I pass the direction rather than the button kind because an editor-specific name describes the effect of the spin, and that effect does not depend on whether the pair is laid out horizontally or vertically.

The box needs a reference to the accessible object that creates it, so `SpinBoxAccessible` gets a constructor that takes it as an extra first argument, and `AddButton` passes `this`. The existing two-argument constructor stays and forwards null, because the nested class is protected and a derived class elsewhere may construct it that way. A box built like that has nobody to ask and falls back to the standard names. The methods are called each time a name is requested, not when the box is constructed, so an override can depend on the editor's current state.

The direction node already holds its `spinBox`, so it can ask the box, and the box forwards the question to the editor's accessible object. That forwarding method has to be public on the box, since a sibling nested class could not call a protected one. The box's class is itself protected, so this exposes nothing outside the hierarchy.

Order matters in the direction node's `GetName`. The editor's name has to be checked before the `GetInfo() == null` test, because it depends only on `upButton` and needs no spin info. A node with a supplied name therefore keeps it even while the info is missing. The summary on `GetInfo` says that a null result makes `GetName` return null, which then holds only when no name is supplied, so that comment has to change as well.

Take a derived editor whose down node currently has the kind `SpinLeft`, and suppose it wants that node to be called "Earlier". Under the present lines the node's name is `GetString(AccStringId.ButtonSpinLeft)`, and it is null when `GetInfo()` returns null. With `GetSpinButtonName(false)` returning "Earlier", the name is "Earlier" in both cases. If the same editor leaves `GetSpinBoxName` alone, the box gets null from it and still answers "Spin Buttons". An editor that overrides neither method gets `GetString(AccStringId.ButtonSpinLeft)` or null, just as before.

A test should pin down the defaults first: without overrides, the box is "Spin Buttons", a `SpinLeft` node has its standard string, and a node without info has a null name. Then a small derived class should supply different names for true and false, so that swapped directions are caught, and one check should ask for a name while there is no spin info. An override that returns an empty string should give the standard name, for the box as well as for the direction nodes. A box made with the two-argument constructor should still be called "Spin Buttons".

@@ -23,13 +23,34 @@
         /// </summary>
         protected override void AddButton(DevExpress.XtraEditors.Controls.EditorButton button) {
             if(button.Index == Item.SpinButtonIndex) {
-                AddChild(new SpinBoxAccessible(Item, button));
+                AddChild(new SpinBoxAccessible(this, Item, button));
                 return;
             }
             base.AddButton(button);
         }
+        /// <summary>
+        /// Editor-specific name for the spin-box node. Null or an empty string keeps the standard
+        /// name.
+        /// </summary>
+        protected virtual string GetSpinBoxName() {
+            return null;
+        }
+        /// <summary>
+        /// Editor-specific name for the node that spins up (true) or down (false), whatever the
+        /// orientation of the pair. Null or an empty string keeps the standard name.
+        /// </summary>
+        protected virtual string GetSpinButtonName(bool upButton) {
+            return null;
+        }
         protected class SpinBoxAccessible : ButtonAccessible {
-            public SpinBoxAccessible(RepositoryItemBaseSpinEdit item, DevExpress.XtraEditors.Controls.EditorButton button) : base(item, button) { }
+            BaseSpinEditAccessible editAccessible;
+            /// <summary>
+            /// A box created without the editor's accessible object uses the standard names only.
+            /// </summary>
+            public SpinBoxAccessible(RepositoryItemBaseSpinEdit item, DevExpress.XtraEditors.Controls.EditorButton button) : this(null, item, button) { }
+            public SpinBoxAccessible(BaseSpinEditAccessible editAccessible, RepositoryItemBaseSpinEdit item, DevExpress.XtraEditors.Controls.EditorButton button) : base(item, button) {
+                this.editAccessible = editAccessible;
+            }
             public BaseSpinEdit Edit { get { return base.Edit as BaseSpinEdit; } }
             public RepositoryItemBaseSpinEdit Item { get { return base.Item as RepositoryItemBaseSpinEdit; } }
             protected override AccessibleRole GetRole() {
@@ -60,8 +81,15 @@
                 }
             }
             protected override string GetName() {
-                string result = "Spin Buttons";
+                string result = editAccessible?.GetSpinBoxName();
+                if(string.IsNullOrEmpty(result)) result = "Spin Buttons";
                 return result;
+            }
+            /// <summary>
+            /// Passes on the editor-specific name for one direction; null when there is none.
+            /// </summary>
+            public string GetSpinButtonName(bool upButton) {
+                return editAccessible?.GetSpinButtonName(upButton);
             }
         }
         /// <summary>
@@ -90,7 +118,7 @@
             }
             /// <summary>
             /// Without spin info this returns null rather than the base result, which also makes
-            /// GetName return null.
+            /// GetName return null unless the editor supplies its own name.
             /// </summary>
             public override DevExpress.XtraEditors.Drawing.EditorButtonObjectInfoArgs GetInfo() {
                 if(GetSpinInfo() != null) {
@@ -105,11 +133,14 @@
                 return spinBox?.GetInfo() as SpinButtonObjectInfoArgs;
             }
             /// <summary>
-            /// The name follows the kind of the button in the info, not upButton, so a horizontal
-            /// pair reads as left and right and a vertical pair as up and down; any other kind
-            /// gives null.
+            /// A name supplied by the editor comes first; it depends on upButton only and needs no
+            /// spin info. The standard name follows the kind of the button in the info, not
+            /// upButton, so a horizontal pair reads as left and right and a vertical pair as up
+            /// and down; any other kind gives null.
             /// </summary>
             protected override string GetName() {
+                string customName = spinBox?.GetSpinButtonName(upButton);
+                if(!string.IsNullOrEmpty(customName)) return customName;
                 if(GetInfo() == null) return null;
                 switch(GetInfo().Button.Kind) {
                     case DevExpress.XtraEditors.Controls.ButtonPredefines.SpinLeft:
